The default loading view always shows "Loading…" in front of the percentage. The word is fixed both in the text built at bind time and in every progress update. Projects that use the view for other long steps, such as unpacking content or preparing a level, cannot say what is actually happening without replacing the whole view.

I would like to be able to change the caption, either before the view is bound or while it is showing, without losing the percentage currently displayed. Passing nothing should bring back the usual "Loading…" text.

Today the view's label text is produced in two places. BuildUi sets `_label.text = "Loading… 0%"` when Bind creates the label. SetProgress writes `$"Loading… {pct}%"` after clamping the rounded percentage to 0–100. The caption word is a literal in both. Nothing on the component holds it, so a caller has no way to influence it short of replacing the view. The view's job is to show the user what the wait is for, and that job is only half done.

I want the caption to be state on the component, with one place that formats the label from that state. That means a `_caption` field initialised to a `DefaultCaption` constant of "Loading…", a `_lastPct` field holding the last displayed percentage, and a private `FormatLabel` that returns `$"{_caption} {_lastPct}%"`. BuildUi and SetProgress both go through it, so the two literals can never drift apart again. Callers get a public `SetCaption(string)` and a read-only `Caption` property. Callers must use this name, so naming it in the task is justified.

I considered making the caption an argument to Show. That ties it to one moment, and it does not help a caller who wants to switch captions halfway through a load, for example from "Downloading…" to "Unpacking…". A separate setter also keeps the signatures of Show, Hide and SetProgress exactly as they are. That matters because they are presumably the members of ISMLoadingView, which lives elsewhere and should not change for this. SetCaption is an extra member on the concrete class only.

Remembering the percentage is what lets the caption change in place. If SetCaption simply wrote `caption + " 0%"`, a load at 46% would jump back to 0% on screen. With `_lastPct` stored inside SetProgress, SetCaption rewrites the label as the new caption plus 46%. I keep the store inside the existing `if (_label)` block. A SetProgress call before Bind therefore still has no effect, as it does today.

Bind needs care. Each call runs BuildUi and creates a fresh label. Today that label always starts at "Loading… 0%". If BuildUi just called FormatLabel, a rebind after progress would start the new label at the old percentage, which is a visible change in behaviour. So BuildUi resets `_lastPct` to 0 before formatting. The new label then starts at 0% as before, only with the current caption in front. With the default caption the initial text is exactly "Loading… 0%", unchanged.

SetCaption may run before Bind, when `_label` is still null. In that case it only stores the caption, guarded by the same `if (_label)` pattern the other methods use, and BuildUi picks it up later. Null, empty or whitespace-only input restores DefaultCaption, so a caller can clear the caption without knowing the default string. Other input is trimmed so the single space before the percentage stays single.

Some examples. Today SetProgress(0.456f) shows "Loading… 46%". After the change it still shows that, unless SetCaption("Unpacking…") has been called, in which case it shows "Unpacking… 46%". Calling SetCaption("Unpacking…") while the label shows "Loading… 46%" changes it immediately to "Unpacking… 46%". Calling SetCaption(" Preparing level ") before Bind makes the new label read "Preparing level 0%". SetCaption(null) afterwards returns it to "Loading… 0%". The clamping is untouched, so 1.2 still shows 100 and negatives show 0.

The file header comment lists what Show, Hide and SetProgress change. I extend it to mention SetCaption and the default caption so it stays accurate. A test should pin down several things: the default initial text after Bind; that SetCaption before Bind is reflected in the built label; that SetCaption after SetProgress keeps the percentage; that null or whitespace restores "Loading…"; and that rebinding after progress starts the label at 0% again.

@@ -2,7 +2,8 @@
  * Lets async code await a Unity AsyncOperation by checking isDone once per yield, with optional
  * cancellation, and supplies a default loading view. The view must be given a canvas and canvas
  * group through Bind, which builds a dimmed full-screen background with a centred percentage
- * label; Show, Hide and SetProgress then only change alpha, active state and label text.
+ * label; Show, Hide, SetProgress and SetCaption then only change alpha, active state and label
+ * text. The caption in front of the percentage defaults to "Loading…" and can be replaced.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,14 @@
         private Image _bg;
         private Text _label;
 
+        private const string DefaultCaption = "Loading…";
+        private string _caption = DefaultCaption;
+        // Last percentage written to the label, kept so a caption change does not reset it.
+        private int _lastPct;
+
+        /// <summary>Text currently shown in front of the percentage.</summary>
+        public string Caption => _caption;
+
         public void Bind(Canvas canvas, CanvasGroup cg)
         {
             _canvas = canvas;
@@ -68,7 +77,9 @@
             // Label
             _label = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             _label.transform.SetParent(_bg.transform, false);
-            _label.text = "Loading… 0%";
+            // A freshly built label always starts at 0%, using whatever caption is set.
+            _lastPct = 0;
+            _label.text = FormatLabel();
             _label.alignment = TextAnchor.MiddleCenter;
             _label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             _label.fontSize = 22;
@@ -93,9 +104,23 @@
                 // For example 0.456 becomes 46, 1.2 gives 120 and is clamped to 100, and negative
                 // values show 0.
                 int pct = Mathf.Clamp(Mathf.RoundToInt(value01 * 100f), 0, 100);
-                _label.text = $"Loading… {pct}%";
+                _lastPct = pct;
+                _label.text = FormatLabel();
             }
         }
+
+        /// <summary>
+        /// Replaces the text shown in front of the percentage, for example "Unpacking…". Null or
+        /// whitespace restores the default caption. May be called before Bind; once bound, the
+        /// label updates at once and keeps the percentage it currently shows.
+        /// </summary>
+        public void SetCaption(string caption)
+        {
+            _caption = string.IsNullOrWhiteSpace(caption) ? DefaultCaption : caption.Trim();
+            if (_label) _label.text = FormatLabel();
+        }
+
+        private string FormatLabel() => $"{_caption} {_lastPct}%";
 
         public void Hide()
         {
